GetDefaultLanguages throws when the user's current keyboard layout belongs to a language that .NET has no culture for, so a mere suggestion can stop a new form from opening. It should leave the target language empty in that case and still return the source.

When there is no recent target, GetDefaultLanguages falls back to the keyboard and reads InputLanguage.CurrentInputLanguage.Culture.ThreeLetterISOLanguageName. The Culture property builds a CultureInfo from the language identifier of the keyboard layout, and that constructor throws CultureNotFoundException for an identifier it does not support, as can happen with a custom layout. Nothing here catches it, so the exception reaches the caller. NewProjectForm calls this method to fill in its languages, so creating a project probably fails over a value that the user could simply pick by hand.

I want to handle this where the keyboard is read, because the method only offers a suggestion and already has a way to say it has none: the target stays empty when the keyboard language equals the source. Using the same result means callers have no new case to learn. Reporting the error through a dialog would be wrong, since the user has done nothing that needs correcting. I catch ArgumentException, the base class of CultureNotFoundException, because it covers every way the constructor rejects an identifier. A broader catch would also hide unrelated faults.

Take a source of "eng" and no recent target. With a German keyboard the result is "deu" today and remains "deu". With an English keyboard the target stays empty, also as today. With a layout whose identifier is 0x1000, which CultureInfo refuses, the present code throws, whereas the new code returns "eng" and an empty target. Reading the code once into a local also means that the comparison and the assignment use the same value, even if the user switches keyboards in between.

A stored recent target never reaches the keyboard branch, so it is unaffected. The parameter documentation promises the current input language without exception, so it has to mention the empty result too. A test should pin down the three keyboard cases, although the unsupported layout probably needs a manual check, because InputLanguage is read statically.

@@ -199,7 +199,8 @@
 		/// Gets the default source/target language pair as a suggestion for the user for new forms.
 		/// </summary>
 		/// <param name="sourceLang">Recent source or empty string</param>
-		/// <param name="targetLang">Recent target or current inputlanguage</param>
+		/// <param name="targetLang">Recent target or current inputlanguage; empty string if the
+		/// inputlanguage equals the source or has no known culture</param>
 		
 		public void GetDefaultLanguages( out string sourceLang, out string targetLang )
 		{
@@ -212,10 +213,19 @@
 				targetLang = recentTargetLangOfLocalProject;
 			else
 			{
-				// The suggested target is the keyboard culture's three-letter ISO code, and only
-				// when it differs from the source; otherwise it stays empty.
-				if( InputLanguage.CurrentInputLanguage.Culture.ThreeLetterISOLanguageName != sourceLang )
-					targetLang = InputLanguage.CurrentInputLanguage.Culture.ThreeLetterISOLanguageName;
+				try
+				{
+					// The suggested target is the keyboard culture's three-letter ISO code, and only
+					// when it differs from the source; otherwise it stays empty.
+					string inputLang = InputLanguage.CurrentInputLanguage.Culture.ThreeLetterISOLanguageName;
+					if( inputLang != sourceLang )
+						targetLang = inputLang;
+				}
+				catch( ArgumentException )
+				{
+					// Culture throws CultureNotFoundException, an ArgumentException, if the keyboard
+					// layout has no matching culture. This is only a suggestion, so go on without it.
+				}
 			}
 		}
 
